Locking a single grid option on the view form only stops the user from clicking it; its value can still change. Restoring the default view replaces locked options too, and hiding the footer clears a locked footer menu option, which the user then cannot tick again. An option the caller locks should keep its value through both actions, while unlocked options behave as they do today. The footer menu permission should also read back exactly as the caller set it, even with the footer hidden, and granting it must not unlock that box until the footer is shown.

A caller locks an option so that the user of this form cannot change it. At present the lock is only a matter of the control: each setter passes the box to BlockControl, and nothing else on the form asks about the permission except the lock calculation in the footer handler. Two actions that stay available to the user therefore still reach locked values: the restore button and the footer check box.

The restore path is the broader of the two. After the user confirms, the handler calls Presenter.RestoreDefault and then LoadGridProperties, and the comment there says the check boxes are refreshed. No permission is consulted in between. Whatever the default layout holds wins, for locked and unlocked options alike.

Take a caller that locks the group panel option while it is checked, with a default layout that hides the panel. Under the present lines a confirmed restore leaves frbitShowGroupPanel unchecked and still locked. The user has changed the one thing that was forbidden, and cannot undo it from this form. With the new lines the value true is read first, the default is loaded, and true is written back, so the panel stays on.

The footer path is narrower but just as awkward. When frbitShowFooter is unchecked, the handler always sets frbitCheckFooterMenu.Checked to false. Suppose the footer menu is checked and vrcAllowChangeFooterMenu is false. Hiding the footer turns the menu option off; showing it again evaluates the lock as !true || !false, which is true, so the box stays locked at false. The original value is gone for the user.

For that case I make the unchecking depend on the permission. An unlocked footer menu option is cleared on hiding exactly as now, and the presenter still receives CheckFooterMenu(false) through the box's own event. A locked one is left alone, so after hiding and showing the footer it still reads true. While the footer is hidden the grid then keeps a footer menu setting with no footer to use it on, which is probably inert.

I consider remembering the footer menu value on hiding and putting it back on showing. That needs another field, and the field has to be cleared whenever the properties are reloaded, or an old choice could overwrite a freshly restored default. Leaving a locked box untouched gives the required result with no extra state, and it keeps the present behaviour for unlocked boxes, which the user can tick again anyway.

For the restore I take the values of all ten boxes before calling the presenter, because the reload overwrites them. Once LoadGridProperties returns, each option whose AllowChange property is false gets its earlier value back. Filtering inside the presenter is the other possibility, but the permissions live on this form, and the default layout is probably applied as a whole, so correcting the few locked options afterwards is simpler and stays in one class.

Writing the value through the check box rather than calling the presenter directly matters. If the restored default differs from the held value, assigning Checked raises the box's CheckedChanged event, and the handler forwards the value to the presenter, so grid and box end up agreeing. If they are already equal, no event is raised and nothing is sent. Side effects attached to a handler, such as the footer one recalculating the menu lock, also run without being repeated here.

The restore needs a truthful answer to whether the footer menu is locked by the caller. The present getter returns frbitCheckFooterMenu.Enabled, which turns false when the footer is hidden, even if the caller allows changes. Using it as it stands would make an unlocked option look locked and hold its old value through a restore. The field vrcAllowChangeFooterMenu already stores the real permission, so the getter returns that instead.

This is a visible difference for anyone reading AllowChangeFooterMenu: with the footer hidden and no lock set, it reads true where it reads false today. I think that is the correct meaning for a property with that name, since it now returns what was last assigned. Any code that reads it to learn whether the box is clickable at this moment still has to be checked, though I expect callers mostly set it.

The setter has a matching flaw. Assigning true currently calls BlockControl with false regardless of the footer, so the menu box can be unlocked while there is no footer, until the next footer change recalculates it. I move the condition from the footer handler into RefreshFooterMenuLock and call it from both places. With the footer hidden, assigning true stores the permission and keeps the box locked; showing the footer then unlocks it.

The other getters can keep reporting Enabled. The two actions dealt with here do not disable those boxes, and the restore button can only be clicked while the form itself is enabled, so at that moment Enabled should reflect the caller's lock. Giving each of them its own permission field would add a lot of state for no change in outcome, so I leave them and only correct the summary, which says that every getter works from Enabled.

One combination deserves attention. If the footer is locked on, the default hides it and the footer menu is unlocked, the reload may clear the menu option before the footer is put back, so the menu can end up off although the default has it on. The user can tick it again, because the footer is shown and the option is unlocked. Avoiding this would mean suppressing the handlers during the reload, which changes what loading sends to the presenter, so I accept it.

A test should lock one option at a value opposite to the default, confirm a restore, and check both the box and the grid, then repeat with that option unlocked and expect the default. For the footer it should hide and show it with the menu option locked on, expecting true, and unlocked, expecting false. Finally it should assign AllowChangeFooterMenu with the footer hidden and verify that it reads back as assigned while the box stays locked until the footer appears.

@@ -5,7 +5,8 @@
  * the serialized layout given to the constructor, and then LoadGridProperties runs. Subclasses
  * must override LoadGridProperties and ShowColumnCustomizationForm, because the base versions
  * throw outside the designer. The I_AllowChangeProperties members let a caller lock single
- * options.
+ * options. A locked option keeps its value when the default view is restored, and a locked footer
+ * menu option also keeps it when the footer is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
         /// <summary>
         /// The caller's permission for the footer menu option. It is kept apart from the check
         /// box's Enabled state because a hidden footer also disables the box, so Enabled alone
-        /// cannot tell whether to unlock it when the footer is shown again.
+        /// cannot tell whether to unlock it when the footer is shown again, nor whether its value
+        /// has to survive hiding the footer or restoring the default view.
         /// </summary>
         private bool vrcAllowChangeFooterMenu = true;
         #endregion
@@ -156,9 +158,73 @@
             // and the check boxes are refreshed.
             if (Cl_Message.Messages.Question("Czy na pewno chcesz przywrócić domyślny widok?"))
             {
-                Presenter.RestoreDefault();
-
-                LoadGridProperties();
+                RestoreDefaultKeepLocked();
+            }
+        }
+
+        /// <summary>
+        /// Restores the default view, but keeps the present value of every option that the caller
+        /// has locked through I_AllowChangeProperties.
+        /// </summary>
+        private void RestoreDefaultKeepLocked()
+        {
+            // The values are read first, because the reload overwrites the check boxes.
+            bool vrlShowGroupPanel = frbitShowGroupPanel.Checked;
+            bool vrlShowGroupedColumns = frbitShowGroupedColumns.Checked;
+            bool vrlAutoExpandAllRows = frbitAutoExpandAllRows.Checked;
+            bool vrlAllowColumnMoving = frbitAllowColumnMoving.Checked;
+            bool vrlShowAutoFilterRow = frbitShowAutoFilterRow.Checked;
+            bool vrlAllowSort = frbitAllowSort.Checked;
+            bool vrlShowFooter = frbitShowFooter.Checked;
+            bool vrlCheckFooterMenu = frbitCheckFooterMenu.Checked;
+            bool vrlCheckColumnsAutoWidth = frbitCheckColumnsAutoWidth.Checked;
+            bool vrlShowColumnMenu = frbitShowColumnMenu.Checked;
+
+            Presenter.RestoreDefault();
+
+            LoadGridProperties();
+
+            // Where the default differs from the kept value, setting the box raises its
+            // CheckedChanged, so the presenter gets the kept value as well.
+            if (!AllowChangeShowGroupPanel)
+            {
+                frbitShowGroupPanel.Checked = vrlShowGroupPanel;
+            }
+            if (!AllowChangeShowGroupedColumns)
+            {
+                frbitShowGroupedColumns.Checked = vrlShowGroupedColumns;
+            }
+            if (!AllowChangeAutoExpandAllRows)
+            {
+                frbitAutoExpandAllRows.Checked = vrlAutoExpandAllRows;
+            }
+            if (!AllowChangeAllowColumnMoving)
+            {
+                frbitAllowColumnMoving.Checked = vrlAllowColumnMoving;
+            }
+            if (!AllowChangeShowAutoFilterRow)
+            {
+                frbitShowAutoFilterRow.Checked = vrlShowAutoFilterRow;
+            }
+            if (!AllowChangeAllowSort)
+            {
+                frbitAllowSort.Checked = vrlAllowSort;
+            }
+            if (!AllowChangeShowFooter)
+            {
+                frbitShowFooter.Checked = vrlShowFooter;
+            }
+            if (!AllowChangeFooterMenu)
+            {
+                frbitCheckFooterMenu.Checked = vrlCheckFooterMenu;
+            }
+            if (!AllowChangeCheckColumnsAutoWidth)
+            {
+                frbitCheckColumnsAutoWidth.Checked = vrlCheckColumnsAutoWidth;
+            }
+            if (!AllowChangeShowColumnMenu)
+            {
+                frbitShowColumnMenu.Checked = vrlShowColumnMenu;
             }
         }
 
@@ -175,16 +241,24 @@
         private void frbitShowFooter_CheckedChanged(object sender, EventArgs e)
         {
             Presenter.ShowFooter(frbitShowFooter.Checked);
-            // The footer menu option only has meaning while the footer is shown, so it is locked
-            // whenever the footer is hidden or the caller forbade changing it.
+            RefreshFooterMenuLock();
+
+            // Unchecking here raises frbitCheckFooterMenu_CheckedChanged, so the presenter also
+            // receives CheckFooterMenu(false). An option locked by the caller keeps its value,
+            // because the user could not check it again after showing the footer.
+            if (!frbitShowFooter.Checked && vrcAllowChangeFooterMenu)
+            {
+                frbitCheckFooterMenu.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// The footer menu option only has meaning while the footer is shown, so it is locked
+        /// whenever the footer is hidden or the caller forbade changing it.
+        /// </summary>
+        private void RefreshFooterMenuLock()
+        {
             BlockControl(frbitCheckFooterMenu, !frbitShowFooter.Checked || !vrcAllowChangeFooterMenu);
-
-            // Unchecking here raises frbitCheckFooterMenu_CheckedChanged, so the presenter also
-            // receives CheckFooterMenu(false).
-            if (!frbitShowFooter.Checked)
-            {
-                frbitCheckFooterMenu.Checked = false;
-            }
         }
 
         private void frbitShowGroupedColumns_CheckedChanged(object sender, EventArgs e)
@@ -232,8 +306,8 @@
 
         #region I_AllowChangeProperties
         /// <summary>
-        /// Each getter here reports the check box's Enabled state, and each setter locks the box
-        /// when given false.
+        /// Each getter here reports the check box's Enabled state, except AllowChangeFooterMenu,
+        /// which reports the stored permission. Each setter locks the box when given false.
         /// </summary>
         public bool AllowChangeShowGroupPanel
         {
@@ -279,11 +353,11 @@
 
         public bool AllowChangeFooterMenu
         {
-            // This can read false even when changes are allowed, because a hidden footer also
-            // disables the box. Setting true unlocks the box even with the footer off, until the
-            // next footer change recomputes it.
-            get { return frbitCheckFooterMenu.Enabled; }
-            set { vrcAllowChangeFooterMenu = value; BlockControl(frbitCheckFooterMenu, !value); }
+            // This is the caller's permission and not the box's Enabled state, so hiding the
+            // footer does not change it. Setting true with the footer off leaves the box locked
+            // until the footer is shown.
+            get { return vrcAllowChangeFooterMenu; }
+            set { vrcAllowChangeFooterMenu = value; RefreshFooterMenuLock(); }
         }
 
         public bool AllowChangeCheckColumnsAutoWidth
